When the number box rewrites its own text while someone is working in it, because a typed value is out of bounds or the value is stepped, the caret jumps to the start and any selection is lost. The next digit then lands in front of the number. The caret should keep its place in the number, and a fully selected number should stay fully selected.

UpdateValueString formats the value with DecimalsToShow decimals and, if the box shows something else, assigns _inputTextBox.Text. In WPF, assigning Text to a TextBox replaces the content and puts the caret back at index 0. Nothing around the assignment remembers where the caret was, so each rewrite under the keyboard focus throws the user to the front. Text that already reads as the value is left as typed, which is why ordinary typing does not show the problem. It appears when the value differs from what was typed, or when it is stepped.

Take a Maximum of 100 with no decimals. The user types 150, the value is bounded to 100 and the box is rewritten to "100" with the caret at 0. Typing 2 next makes "2100". With the caret kept, it sits at index 3, after the last digit. For stepping, take "9.50" with the caret at index 1, just before the separator, and a step of 1. Today "10.50" appears with the caret at 0. I want it at index 2, still just before the separator.

That second example rules out restoring the old index, since 1 would fall between the 1 and the 0. Counting from the end handles it, but it goes wrong when the typed text has no decimals and the rewritten one does: "150" becoming "100.00" would throw the caret behind the zeros. So I measure the caret from the end of the integer part, which fits how numbers grow and shrink. The separator comes from the current culture, the same one the text is formatted with, and text without a separator counts as all integer part. The result is clamped to the new text, because going from "-100" to "0" with the caret in front would otherwise give a negative index.

A full selection needs its own case. Someone whose number is entirely selected and who then steps it most likely still expects the next digit to replace it, so I select everything again. A partial selection collapses to a caret, since its digits may no longer exist. All of this applies only when the box has keyboard focus. Otherwise the assignment behaves as it does now, and a box being updated from a binding without the focus does not have its caret restored. The caret is placed after the guarded assignment, so the _isUpdatingValueString flag still covers exactly the text change.

A test needs a focused box on an STA thread. It should pin the caret for the bounded "150" case with and without decimals, for "9.50" to "10.50", and for "-100" to "0", plus a full selection surviving a step. A culture with a comma separator is worth including. I also want to check by hand that the caret has already moved past the typed digit when the rewrite happens during typing. I expect it has, because TextBox raises TextChanged once the input is complete.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Writes the value with <see cref="DecimalsToShow"/> decimals into the input box. While the user types, text that
-    /// already reads as this value stays as typed.
+    /// already reads as this value stays as typed. When the text is replaced under the keyboard focus, the caret keeps its
+    /// place in the number and a full selection stays full.
     /// </summary>
     private void UpdateValueString(T value, bool force)
     {
@@ -122,6 +123,11 @@
         string text = value.ToString("F" + DecimalsToShow, CultureInfo.CurrentCulture);
         if (_inputTextBox.Text != text)
         {
+            string previousText = _inputTextBox.Text;
+            bool hasFocus = _inputTextBox.IsKeyboardFocusWithin;
+            bool wasAllSelected = previousText.Length > 0 && _inputTextBox.SelectionLength == previousText.Length;
+            int caretOffset = _inputTextBox.CaretIndex - GetIntegerPartLength(previousText);
+
             _isUpdatingValueString = true;
             try
             {
@@ -131,6 +137,24 @@
             {
                 _isUpdatingValueString = false;
             }
+
+            // Setting the text moves the caret to the start.
+            if (hasFocus && wasAllSelected)
+            {
+                _inputTextBox.SelectAll();
+            }
+            else if (hasFocus)
+            {
+                _inputTextBox.CaretIndex = int.Clamp(GetIntegerPartLength(text) + caretOffset, 0, text.Length);
+            }
         }
     }
+
+    /// <summary>
+    /// Length of the text before the decimal separator of the current culture, or of the whole text if it has none.
+    /// </summary>
+    private static int GetIntegerPartLength(string text)
+    {
+        return text.Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)[0].Length;
+    }
 }
